The market and synergy tests leave several behaviours unchecked. The market fills never confirm that new cards really come out of the cost-1 pool. Nothing covers a locked market that is already full, or a start selection whose pool needs no duplicates returned. The synergy tiers of the showcase deck are only checked through the UI, never from the library alone. The boost tests never separate a unit's team from its school, and the global multiplier is pinned at just one ratio. Cover these cases so that a regression in any of them fails a test.

The two market-fill tests each count one pool before and after the fill. The locked case counts the cost-3 pool, where the held level-2 Mage would go if it were wrongly returned. The unlocked case counts the cost-2 pool, which gets back the old Knight and Monk. Both tests also assert that the new cards cost 1 at level 1. Neither looks at the cost-1 pool, so nothing shows that those cost-1 cards are taken from the library. A fill that made cards without touching the pool would pass both tests, and copies would pile up in the market with no limit.

The fix is to count the cost-1 pool before each fill as well. In the locked case two slots are filled: the empty slot 1 and one card appended to reach four. Each new card is level 1. The star rule the unlocked comment cites gives back one copy for a level-1 card, so each of these draws probably takes one copy. If the cost-1 pool holds N entries before, it should hold N − 2 after. The unlocked case deals four new cost-1 cards, so N becomes N − 4. The cost-2 pool still gains 4 there, because Knight and Monk are cost 2 and go back to their own pool. The two counts are independent and can both be asserted.

The locked path has a gap of its own. Both existing fills end at four cards on level 1, so four appears to be the level-1 market size. A locked market already holding four cards should then come back unchanged, with no pool touched. I want a case with four level-1 held cards: Knight, Monk, Bard and Mage. It snapshots the cost-1, 2 and 3 pools and checks that the market's cards equal the held array and that all three counts are the same afterwards. Cost 1 shows nothing was drawn. Costs 2 and 3 show nothing was returned, since Knight, Monk and Bard sit in the cost-2 pool and Mage in cost 3. I take the counts through one Select over { 1, 2, 3 }, so the before and after snapshots compare as sequences.

The start-selection test only covers a pool with duplicates. Three Knights among five entries show that repeats are offered once and then put back. The plain case of exactly three distinct entries is not covered. There all three must be offered and the pool must end empty. A bug that put back a drawn card, or dropped a card that was never a repeat, could pass the duplicate test and still fail here. I fill the cost-2 pool with bard, monk, knight. I check three offers, three distinct data, each one of those three, and an empty pool afterwards. I do not assert the order. The duplicate test runs on a seeded library, and its knight, monk, bard order may come from the seed as much as from the pool order, so an order check here would be a guess.

On the synergy side, GetSynergies is checked with a hand-built hand. The showcase deck is documented as Red 5 gold, Fire 3 silver, Yellow 2 bronze and Teacher 2 bronze, but that is only seen through the UI's colours and boosts. If the UI broke, those tests would fail without saying whether the counting or the display was at fault. I want the same deck checked against the library directly. That means the card names must live in one shared place. Today they are a literal inside ShowSynergies. I move them into a static array next to the doc comment that describes the tiers. ShowSynergies then passes that array through Cards, with the same names, the same null slot and the same order.

The library-level showcase test asserts the four tiered synergies by count and colour index. For gold I use the index 2. The hand-built Synergy records in the boost tests use 0 for bronze and 1 for silver, so gold is the next index, and I note that in a comment. I also assert ten synergies in total. The UI test expects ten entries, one per synergy whether tiered or not, and those entries are probably built from this same list. Red at index 0 comes from the existing claim that the highest tier comes first. With one silver in the deck, Fire should then be at index 1, which pins the ordering a little further than the hand-built case can.

A small companion case covers the empty ends of GetSynergies: a fresh empty list, and a list of two null slots. Both should give an empty result. The existing test shows that a null among real cards is skipped, but not that a hand with only nulls gives no entries. I call Cards with two nulls on purpose. A single null would bind to the params array itself, not to one element of it.

For GenerateBoost, the one mixed case asks for Fire and Red together and gets 80 health, 10 shield, 10 damage and 0 magic. It cannot say which team or school gave which value. The RetrieveBoost comments already claim the 10 damage is Red's bronze and the 80 and 10 are Fire's silver. I want that claim pinned in the library, not just argued in a UI comment. I ask for Red alone with School.NONE and expect (0, 0, 10, 0), then Fire alone with Team.NONE and expect (80, 10, 0, 0). Two cases check that nothing leaks in: Green, which is in the list but has no tier, and Ice, which is not in the list. Both should give all zeros across health, shield, damage and magic.

That test needs the same four Synergy records as the Teacher test. Copying them would let the two drift apart, so I move the list into a small static helper with the existing comment as its summary and have both tests call it. The Teacher test keeps its assertions and its values. Only the source of its list changes.

I take these as four boosts in one Fact, not a Theory, on purpose. A Theory would need School and Team as parameters of a public test method. If those enums are not public, that would not compile, and nothing in the file shows that they are. Plain calls inside a Fact avoid the question.

The global-multiplier theory checks 2 of 7 giving 3, 0 giving 1, and count 3 reaching the non-global silver tier. One ratio cannot tell truncated division from some other rounding that also maps 3.5 to 3. Adding 2 of 2, 2 of 4 and 2 of 5 pins an exact ratio of 1, an exact ratio of 2, and 2.5 truncated to 2. For example, 5 / 2 would give 3 under rounding half up but must give 2 here. I extend the comment that explains the 7 / 2 case so it covers these three new cases too.

Everything new calls only what the file already uses. That is Model.Pool with an int cost, Model.Deck over an array, FillMarket and FillStartSelection with their existing argument shapes, GetSynergies on a list of cards, the three- and four-argument GenerateBoost, and the Boost and Synergy fields already read in the file. The new libraries use seeds 6 and 7, which no other NewLibrary call uses. No existing assertion is loosened. The two fill tests only gain checks, and ShowSynergies builds exactly the same deck from the shared array.

The static array is declared after the GetSynergies test that reads it. That is fine, because a static field's initializer runs before the field is first read. The array is only read and never changed, so sharing it between the UI helper and the library test is safe.

@@ -87,6 +87,7 @@
         LibraryDeck library = NewLibrary(2);
         Deck<Card> market = Model.Deck(mage, null, knight);
         int pooled = Model.Pool(Model.Pool(library), 3).Count;
+        int cheap = Model.Pool(Model.Pool(library), 1).Count;
 
         library.FillMarket(market, 1, true, false);
 
@@ -98,6 +99,26 @@
         Assert.Equal(1, market.cards[1].data.cost);
         Assert.Equal(1, market.cards[3].data.cost);
         Assert.Equal(pooled, Model.Pool(Model.Pool(library), 3).Count);
+        // Each of the two new level-1 cards takes one copy out of the cost-1 pool.
+        Assert.Equal(cheap - 2, Model.Pool(Model.Pool(library), 1).Count);
+    }
+
+    [Fact]
+    public void FillMarket_LockedFullMarketKeepsEveryCardAndDrawsNothing()
+    {
+        Card[] held = Cards("Knight", "Monk", "Bard", "Mage").ToArray();
+        LibraryDeck library = NewLibrary(6);
+        Deck<Card> market = Model.Deck(held);
+        // The pools of the held cards, and the cost-1 pool a level-1 fill would draw from.
+        int[] costs = { 1, 2, 3 };
+        int[] pooled = costs.Select(c => Model.Pool(Model.Pool(library), c).Count).ToArray();
+
+        library.FillMarket(market, 1, true, false);
+
+        // Four held cards already fill a level-1 market, so none moves, none goes back and none
+        // is added.
+        Assert.Equal(held, market.cards);
+        Assert.Equal(pooled, costs.Select(c => Model.Pool(Model.Pool(library), c).Count));
     }
 
     [Fact]
@@ -108,6 +129,7 @@
         Deck<Card> market = Model.Deck(old);
         // The cost-2 pool is counted before the old market cards go back into it.
         int pooled = Model.Pool(Model.Pool(library), 2).Count;
+        int cheap = Model.Pool(Model.Pool(library), 1).Count;
 
         library.FillMarket(market, 1, false, false);
 
@@ -118,6 +140,8 @@
         // star rule tested in DeckPool_ReturnCardGivesBackEveryCopyTheStarsTook, so 1 + 3 = 4. The
         // null slot adds nothing. The new cards cost 1, so none are taken from this pool.
         Assert.Equal(pooled + 4, Model.Pool(Model.Pool(library), 2).Count);
+        // Instead the four new level-1 cards take one copy each from the cost-1 pool.
+        Assert.Equal(cheap - 4, Model.Pool(Model.Pool(library), 1).Count);
     }
 
     [Fact]
@@ -144,6 +168,29 @@
         Assert.Equal(new[] { knight, knight }, costTwo);
         Assert.Equal(3, items.cards.Select(d => d.item.data).Distinct().Count());
         Assert.All(items.cards, d => Assert.Equal(DraftItem.Type.ITEM, d.contentType));
+    }
+
+    [Fact]
+    public void FillStartSelection_WithExactlyThreeDistinctCardsOffersThemAllAndReturnsNone()
+    {
+        CardData knight = Model.Data("Knight");
+        CardData monk = Model.Data("Monk");
+        CardData bard = Model.Data("Bard");
+        LibraryDeck library = NewLibrary(7);
+        List<CardData> costTwo = Model.Pool(Model.Pool(library), 2);
+        // No repeats this time, so every draw is kept as an offer.
+        costTwo.Clear();
+        costTwo.AddRange(new[] { bard, monk, knight });
+        Deck<DraftItem> cards = new Deck<DraftItem>();
+        Deck<DraftItem> items = new Deck<DraftItem>();
+
+        library.FillStartSelection(cards, items);
+
+        Assert.Equal(3, cards.Count);
+        Assert.Equal(3, cards.cards.Select(d => d.card.data).Distinct().Count());
+        Assert.All(cards.cards, d => Assert.Contains(d.card.data, new[] { knight, monk, bard }));
+        // All three entries were offered and nothing was a repeat, so nothing went back.
+        Assert.Empty(costTwo);
     }
 
     [Theory]
@@ -207,16 +254,52 @@
     }
 
     [Fact]
-    public void GenerateBoost_ScalesTeacherByLowestTierSynergies()
-    {
-        // Two bronze entries (Teacher, Red), one silver (Fire) and one Green entry with no tier.
-        List<Synergy> synergies = new List<Synergy>
+    public void GetSynergies_GivesNothingForAnEmptyHandOrOnlyEmptySlots()
+    {
+        SynergyLibrary library = Model.Game.synergyLibrary;
+
+        Assert.Empty(library.GetSynergies(new List<Card>()));
+        // Two nulls, so each becomes an empty slot and not a null array.
+        Assert.Empty(library.GetSynergies(Cards(null, null)));
+    }
+
+    [Fact]
+    public void GetSynergies_ReadsTheShowcaseDeckWithoutTheUi()
+    {
+        List<Synergy> synergies = Model.Game.synergyLibrary.GetSynergies(Cards(ShowcaseDeck));
+
+        Synergy red = synergies.Single(s => s.team == Team.RED);
+        Synergy fire = synergies.Single(s => s.school == School.FIRE);
+        Synergy yellow = synergies.Single(s => s.team == Team.YELLOW);
+        Synergy teacher = synergies.Single(s => s.school == School.TEACHER);
+        // The same ten synergies the UI lists, tiered and untiered alike.
+        Assert.Equal(10, synergies.Count);
+        // Gold is the tier after bronze (0) and silver (1), so its index is 2.
+        Assert.Equal((5, 2), (red.count, red.colorIndex));
+        Assert.Equal((3, (int)Synergy.SynergyColor.SILVER), (fire.count, fire.colorIndex));
+        Assert.Equal((2, (int)Synergy.SynergyColor.BRONZE), (yellow.count, yellow.colorIndex));
+        Assert.Equal((2, (int)Synergy.SynergyColor.BRONZE), (teacher.count, teacher.colorIndex));
+        // Gold Red leads, and the only silver, Fire, follows.
+        Assert.Same(red, synergies[0]);
+        Assert.Same(fire, synergies[1]);
+    }
+
+    /// <summary>Two bronze entries (Teacher, Red), one silver (Fire) and one Green entry with no tier.</summary>
+    static List<Synergy> MixedTiers()
+    {
+        return new List<Synergy>
         {
             new Synergy { school = School.TEACHER, count = 2, colorIndex = 0 },
             new Synergy { team = Team.RED, count = 2, colorIndex = 0 },
             new Synergy { school = School.FIRE, count = 3, colorIndex = 1 },
             new Synergy { team = Team.GREEN, count = 1 },
         };
+    }
+
+    [Fact]
+    public void GenerateBoost_ScalesTeacherByLowestTierSynergies()
+    {
+        List<Synergy> synergies = MixedTiers();
         SynergyLibrary library = Model.Game.synergyLibrary;
 
         // Teacher's bronze tier, 10 magic and 5 damage, times two bronze synergies.
@@ -229,8 +312,31 @@
         Assert.Equal((80, 10, 10, 0), (fireRed.health, fireRed.shield, fireRed.damage, fireRed.magic));
     }
 
+    [Fact]
+    public void GenerateBoost_TakesOnlyTheTiersOfTheUnitsOwnTeamAndSchool()
+    {
+        List<Synergy> synergies = MixedTiers();
+        SynergyLibrary library = Model.Game.synergyLibrary;
+
+        // The fireRed case split into its two halves, then a team in the list with no tier and a
+        // school missing from the list.
+        Boost red = library.GenerateBoost(synergies, School.NONE, Team.RED);
+        Boost fire = library.GenerateBoost(synergies, School.FIRE, Team.NONE);
+        Boost green = library.GenerateBoost(synergies, School.NONE, Team.GREEN);
+        Boost ice = library.GenerateBoost(synergies, School.ICE, Team.NONE);
+
+        // Red's bronze tier is the 10 damage, Fire's silver tier the 80 health and 10 shield.
+        Assert.Equal((0, 0, 10, 0), (red.health, red.shield, red.damage, red.magic));
+        Assert.Equal((80, 10, 0, 0), (fire.health, fire.shield, fire.damage, fire.magic));
+        Assert.Equal((0, 0, 0, 0), (green.health, green.shield, green.damage, green.magic));
+        Assert.Equal((0, 0, 0, 0), (ice.health, ice.shield, ice.damage, ice.magic));
+    }
+
     [Theory]
     [InlineData(2, 7, 3f)]
+    [InlineData(2, 2, 1f)]
+    [InlineData(2, 4, 2f)]
+    [InlineData(2, 5, 2f)]
     [InlineData(2, 0, 1f)]
     [InlineData(3, 7, 1f)]
     public void GenerateBoost_GlobalTierMultipliesByTeamSizeOverRequirement(int count, int teamSize, float multiplier)
@@ -241,7 +347,8 @@
         // The last argument is the team size that the global multiplier scales by.
         Boost boost = Model.Game.synergyLibrary.GenerateBoost(synergies, School.NONE, Team.YELLOW, teamSize);
 
-        // For 2 of 7 the multiplier is 7 / 2 truncated to 3. A team size of 0 gives 1, not 0.
+        // For 2 of 7 the multiplier is 7 / 2 truncated to 3. 2 of 2 and 2 of 4 divide exactly
+        // to 1 and 2, and 2 of 5 truncates 2.5 to 2. A team size of 0 gives 1, not 0.
         // Count 3 reaches the non-global silver tier, so the multiplier stays 1.
         Assert.Equal(multiplier, boost.globalMultiplier);
     }
@@ -250,14 +357,20 @@
     /// Red 5 (gold), Fire 3 (silver), Yellow 2 (bronze, global), Teacher 2 (bronze); Green, Blue,
     /// Ice, Spirit, Light and Mind reach no tier.
     /// </summary>
+    static readonly string[] ShowcaseDeck =
+    {
+        // The null in the middle is an empty deck slot.
+        "Knight", "Monk", "Squire", "Page", "Champion", null,
+        "Bard", "Lancer", "Archmage", "Rogue",
+    };
+
+    /// <summary>The showcase deck shown by the synergy UI of a loaded Game scene.</summary>
     static SynergyUI ShowSynergies()
     {
         // Seat 0 is the human in the loaded Game scene.
         TestScene.Game(0);
         SynergyUI ui = Scenes.deckController.synergy;
-        // The null in the middle is an empty deck slot.
-        ui.UpdateSynergy(Model.Deck(Cards("Knight", "Monk", "Squire", "Page", "Champion", null,
-            "Bard", "Lancer", "Archmage", "Rogue").ToArray()), true);
+        ui.UpdateSynergy(Model.Deck(Cards(ShowcaseDeck).ToArray()), true);
         return ui;
     }
 
